The reference price rule in follow mode (no percent tolerance) votes as soon as the last price differs from the reference by any amount. A last price a single tick above or below the reference already produces a full vote, so the rule flips between sides on noise around the level. Fade mode has a band in which it abstains; follow mode has nothing comparable. Add an optional dead zone for follow mode, set in ticks, inside which the rule abstains. It should be off by default so existing setups vote exactly as they do now.

In `ImbalanceSignal.GetProfile` the reference comes from `context.Volume`, and the early guard abstains only when that reference or the last price is not positive. When `PercentTolerance` is zero or below, the rule is in follow mode. There, side is +1 if `LastPrice > reference`, -1 if it is below, and 0 only on exact equality. The else branch is different: it builds a band from `PercentTolerance * context.AverageRange` and abstains inside it. Only follow mode has no zone of indifference. That is the gap. Around a reference the last price oscillates tick by tick, and the vote flips between Compact and Detailed with every tick.

I want a follow-mode threshold in ticks, not a fraction of `AverageRange`. The other rules in this file already measure reach in ticks: `ProximityMultiplier`, `ToleranceMultiplier` and `GapMultiplier`. Each is multiplied by `context.TickSize`, and negative values are clamped. A tick count fits that pattern. It also keeps the new option apart from `PercentTolerance`, whose sign is what selects the mode. Reusing `PercentTolerance` for follow mode is not possible, because any positive value already switches to fading.

The option is a public int field, `MinFollowTicks`, defaulting to 0. A private helper on the rule turns it into a price distance. It returns 0 when the count is 0 or less, or when the tick size is 0 or less. In follow mode the comparison becomes `LastPrice > reference + deadZone` for +1 and `LastPrice < reference - deadZone` for -1, and 0 otherwise. With a dead zone of 0 these are exactly today's comparisons, so existing configurations give the same side, the same label and the same inversion.

The tick-size case needs a deliberate choice. The early guard in this rule does not require a positive `TickSize`, unlike the wall and cluster rules. Today the reference rule works even when the tick size is unknown. If I abstained whenever the tick size is missing and the option is set, I would add a new way for the rule to go silent. So a missing tick size simply means no dead zone, and follow mode behaves as it does now. A negative `MinFollowTicks` also acts as 0, matching how the other multipliers treat negatives.

The boundaries are strict. A last price exactly at `reference + deadZone` abstains, just as fade mode abstains at exactly `reference + band`. The label logic in follow mode stays as it is: picked from the side before inversion, using `BcS` or `Bcr`. Inversion still happens after the side is fixed, so an inverted rule also abstains inside the dead zone. Fade mode is untouched. The new field is ignored whenever `PercentTolerance` is positive, and I will say that in its doc comment and in the class summary.

Example: tick 0.25, reference 100, last 100.25. Today follow mode gives side +1, and the result is Compact with the `BcS` label. With `MinFollowTicks = 2` the dead zone is 0.5. Then 100.25 is neither above 100.5 nor below 99.5, so side is 0 and the result is Standard. A last price of 100.75 gives +1 again, and 99.25 gives -1 with Detailed. With `MinFollowTicks = 2` but a tick size of 0, the dead zone is 0, and 100.25 still gives +1 as today.

Apart from the new field, callers see no change. The signature of `GetProfile` stays the same, and so do `Name`, the existing fields and defaults, and fade mode. The follow branch has no comment, so I add a short example comment there. I also update the class summary, which currently says follow mode simply follows the side the last price is on.

Tests should cover several cases. The default of 0 must reproduce the current follow-mode results, including abstaining on exact equality. A positive count must abstain strictly inside and exactly on the zone edge, and vote outside it. A zero or negative tick size must fall back to plain follow. A negative count must behave like 0. `InvertResult` must flip only votes outside the zone. Finally, setting `MinFollowTicks` must have no effect when `PercentTolerance` is positive.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// The reference price rule. Without a tolerance it follows the side of the reference the last price is on;
-        /// with one it fades moves that stretch beyond the tolerance band.
+        /// The reference price rule. Without a tolerance it follows the side of the reference the last price is on,
+        /// optionally abstaining inside a dead zone of MinFollowTicks ticks around the reference; with a tolerance it
+        /// fades moves that stretch beyond the tolerance band.
         /// </summary>
         public sealed class ImbalanceSignal : FluxSignal
         {
@@ -193,6 +194,11 @@
             /// </summary>
             public double PercentTolerance;
             public bool InvertResult;
+            /// <summary>
+            /// Follow mode only: ticks on each side of the reference inside which the rule abstains. Zero or below,
+            /// or an unknown tick size, disables the dead zone. Ignored when PercentTolerance is positive.
+            /// </summary>
+            public int MinFollowTicks;
 
             /// <summary>User-facing rule title.</summary>
             public string Name => Resources.TextResources.RH();
@@ -207,7 +213,11 @@
                 string label;
                 if (PercentTolerance <= 0d)
                 {
-                    side = context.LastPrice > reference ? 1 : context.LastPrice < reference ? -1 : 0;
+                    // For example, tick 0.25 and MinFollowTicks 2 give a dead zone of 0.5. With reference
+                    // 100, last 100.75 gives +1, 99.25 gives -1, and 100.25 abstains. A dead zone of 0
+                    // keeps the plain comparison with the reference.
+                    double deadZone = FollowDeadZone(context.TickSize);
+                    side = context.LastPrice > reference + deadZone ? 1 : context.LastPrice < reference - deadZone ? -1 : 0;
                     label = side > 0 ? Resources.TextResources.BcS() : Resources.TextResources.Bcr();
                 }
                 else
@@ -232,6 +242,16 @@
                     Label = label
                 };
             }
+
+            /// <summary>
+            /// Price distance of the follow-mode dead zone. Returns 0 when MinFollowTicks is 0 or below or the tick
+            /// size is not positive, so follow mode then compares against the reference directly.
+            /// </summary>
+            private double FollowDeadZone(double tickSize)
+            {
+                if (MinFollowTicks <= 0 || tickSize <= 0d) return 0d;
+                return MinFollowTicks * tickSize;
+            }
         }
 
         /// <summary>
